A long report builds its pages in the background after the preview window opens, but the user can neither see that nor stop it. Closing the window does not stop the build either, so unwanted work carries on. Show in the window title that pages are being built, let Esc stop the build and keep the pages already made with their count in the title, and stop the build when the window closes. The usual title returns on completion. A stopped or finished report must not start again if the preview reloads, and one creation error should be reported once.

The viewer starts its work in DocumentPreview_Loaded: it hands the report to the preview control, attaches the creation-error handler and calls CreateDocument(true), which asks for the pages to be built in the background. From then on the class keeps no record of that build. The only fields it could consult are the report itself and the controls, and neither says whether this window has a build in progress.

That missing record is part of the cause of what the user runs into here. The only StopPageBuilding call sits in the error handler, so only a failure ends a build early. A user who opens a large report by mistake has no key for stopping it, and closing the window leaves the background build to run on for a preview that nobody can look at any more.

I want the window to own the build it starts, so I give it a small state: not started, building, completed, stopped or failed. A single boolean for "building" would be enough for Esc, but it could not tell a build that was never started from one that is over, and the loading code needs exactly that distinction. A private nested enum keeps it all inside the window, and the constructor signature stays as it is, which matters because the report manager and other code create the viewer with just a report.

The loading handler needs that distinction because WPF can raise Loaded more than once for the same element, for instance when it leaves and re-enters the visual tree. Today each such event assigns the source and calls CreateDocument(true) again. That is wasteful now, and it would be plainly wrong once a user can stop a build, because the stopped report would quietly start over. Returning early unless the state is NotStarted settles both cases.

The same handler subscribes PrintingSystem_CreateDocumentException on the preview document's PrintingSystem, while the constructor has already subscribed it on the report's. These are probably the same object, and then one failure runs the handler twice, with two log entries and two message boxes. I don't want to drop either subscription on a guess about the control. Detaching first and then attaching gives one subscription if the objects are the same, and changes nothing if they differ, since detaching a handler that is not attached has no effect.

For the display I use the window title, because it is available without touching the markup and stays visible in the taskbar. I read the existing title when the preview loads, not in the constructor, since a caller may well set Title between constructing the window and showing it. The state and the title are set before the source is assigned, so an error raised during that assignment already finds a base title to work with and its Failed state is not overwritten afterwards.

Completion comes from the AfterBuildPages event of the report's printing system. I attach to it only after the source has been assigned, so that work triggered by the assignment is less likely to be taken for the end of our own build. An interrupted build probably raises the event as well, so the handler acts only when the state is still Building. This is why Esc, close and the error path all change the state before they call StopPageBuilding: whatever the event does after that, it cannot turn a stopped or failed build into a completed one.

Esc goes through PreviewKeyDown on the window, because the focused element is likely to be inside the preview control and might consume the key first. It is marked handled only while a build is running. At any other time the key travels on as it does today, so anything the preview control does with Esc keeps working once the report is complete.

For closing I choose Closed over Closing, since a Closing event can still be cancelled and the window would then be left open with a build stopped for no reason. The handler also detaches AfterBuildPages so that the report does not hold on to the window through that event. I leave the creation-error subscription in place: a caller could still use the report afterwards, and removing the handler would change how a later failure is treated. Whether any caller relies on the remaining pages being built after the viewer is closed still has to be checked, but it seems unlikely.

Take a window titled "Sales" whose report would run to 500 pages, with Esc pressed after 40. At present the title stays "Sales", this window does nothing to stop the build, and it heads for 500. With the new behaviour the title reads "Sales - building, press Esc to stop" and then "Sales - stopped, pages built: 40", assuming 40 is what the report's Pages collection holds once the stop returns. Left alone, the same report ends with the plain title "Sales" again.

Now take a report that fails on its third page, with both printing system references pointing to the same object. At present the handler is attached twice, so the user is told twice. With a single subscription the handler runs once, the state becomes Failed, the title reads "Sales - failed" behind the message box, and the window then closes. The Closed handler sees Failed and not Building, so it does not call StopPageBuilding a second time.

A test should use a report with enough pages for the build to be caught midway. It should pin down that Esc leaves fewer pages than the full count and that raising Loaded again does not increase them, that closing during the build stops the count from growing, and that a normal run restores the exact original title. A report that throws while being created should produce one message box. It is also worth pressing Esc after completion to confirm that the title and the pages are untouched.

@@ -1,7 +1,9 @@
 /*
  * Shows an XtraReport in a document preview window. The constructor stores the report, shows a
- * wait cursor and subscribes to load and document-creation-error events. When the preview control
- * loads, it takes the report as its source and starts document creation. On a creation error, the
+ * wait cursor and subscribes to load, key, close and document-creation-error events. When the
+ * preview control first loads, it takes the report as its source and starts document creation.
+ * While pages are being built the title says so; Esc stops the build and keeps the pages made so
+ * far, and closing the window stops it as well. On a creation error, the
  * report's page building stops, the error is logged, the user is told, and the window closes after
  * returning focus to the ReportManager. DocumentPreview_DocumentLoaded resets the manager's status
  * to "Ready...".
@@ -23,7 +25,12 @@
     [ShowHelp]
     public partial class ReportViewer : Window
     {
+        private enum BuildState { NotStarted, Building, Completed, Stopped, Failed }
+
         private XtraReport report;
+        private BuildState buildState = BuildState.NotStarted;
+        // The window's own title, without any build status behind it.
+        private string baseTitle;
         public ReportViewer(XtraReport report)
         {
             InitializeComponent();
@@ -34,6 +41,8 @@
             Mouse.OverrideCursor = Cursors.Wait;
             this.Loaded += ReportViewer_Loaded;
             this.documentPreview.Loaded += DocumentPreview_Loaded;
+            this.PreviewKeyDown += ReportViewer_PreviewKeyDown;
+            this.Closed += ReportViewer_Closed;
             this.report = report;
             // The error handler is attached before any document is built, so failures during the
             // first build are caught.
@@ -42,9 +51,21 @@
 
         private void DocumentPreview_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised more than once; a build that is running or over is not restarted.
+            if (this.buildState != BuildState.NotStarted)
+            {
+                return;
+            }
+            this.baseTitle = this.Title;
+            this.buildState = BuildState.Building;
+            ShowBuildStatus("building, press Esc to stop");
             this.documentPreview.DocumentSource = this.report;
-            // The handler is attached again on the preview document's PrintingSystem.
-            this.documentPreview.Document.PrintingSystem.CreateDocumentException += PrintingSystem_CreateDocumentException;
+            // Detaching first leaves a single subscription when the preview document uses the same
+            // PrintingSystem as the report.
+            var printingSystem = this.documentPreview.Document.PrintingSystem;
+            printingSystem.CreateDocumentException -= PrintingSystem_CreateDocumentException;
+            printingSystem.CreateDocumentException += PrintingSystem_CreateDocumentException;
+            this.report.PrintingSystem.AfterBuildPages += PrintingSystem_AfterBuildPages;
             // Starts building the report's pages; the true argument asks for the pages to be built
             // in the background.
             this.report.CreateDocument(true);
@@ -55,6 +76,40 @@
             try
             {
                 Mouse.OverrideCursor = null;
+            }
+            catch (Exception ex)
+            {
+                LogErrors.LogException(ex);
+            }
+        }
+        private void ReportViewer_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Esc is taken only while pages are being built; at other times it passes through.
+                if (e.Key == Key.Escape && this.buildState == BuildState.Building)
+                {
+                    e.Handled = true;
+                    this.buildState = BuildState.Stopped;
+                    this.report.StopPageBuilding();
+                    ShowBuildStatus("stopped, pages built: " + this.report.Pages.Count);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogErrors.LogException(ex);
+            }
+        }
+        private void ReportViewer_Closed(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.buildState == BuildState.Building)
+                {
+                    this.buildState = BuildState.Stopped;
+                    this.report.StopPageBuilding();
+                }
+                this.report.PrintingSystem.AfterBuildPages -= PrintingSystem_AfterBuildPages;
             }
             catch (Exception ex)
             {
@@ -77,6 +132,19 @@
                 IxsaRen.ReportIntegration.DxReporting.Errors.LogErrors.LogException(ex);
             }
         }
+        private void PrintingSystem_AfterBuildPages(object sender, EventArgs e)
+        {
+            // A stopped or failed build may end here too; its state and title are left alone.
+            if (this.buildState == BuildState.Building)
+            {
+                this.buildState = BuildState.Completed;
+                this.Title = this.baseTitle;
+            }
+        }
+        private void ShowBuildStatus(string status)
+        {
+            this.Title = string.IsNullOrEmpty(this.baseTitle) ? status : this.baseTitle + " - " + status;
+        }
         private void PrintingSystem_CreateDocumentException(object sender, ExceptionEventArgs args)
         {
             try
@@ -88,6 +156,10 @@
                     LogErrors.LogException(args.Exception);
                     if (this.report != null)
                     {
+                        // The state changes first, so the end of page building is not taken for a
+                        // completed document.
+                        this.buildState = BuildState.Failed;
+                        ShowBuildStatus("failed");
                         this.report.StopPageBuilding();
                         // StopPageBuilding halts further pages, and Handled marks the exception as
                         // dealt with by this handler.
